Calling LoadReport directly ignores the name passed in: the report shown is whichever one was last set through ReportName, or the by-round report on a fresh form. A direct call should show the report it names, the same as setting ReportName does.

LoadReport takes a reportName argument but never reads it. Both branches test this.ReportName, and that property reads _reportName, falling back to "ByRound" when the field is null. The ReportName setter only works because it stores the field before it calls LoadReport(value), and its comment says so. LoadReport is public, so any code that calls it directly gets a report picked by stale state rather than by its own argument.

I want LoadReport to record the name itself, at the top, before the header text is set and before the branches run. The setter then only needs to call LoadReport(value). Its comment about assigning the field first becomes false, so it needs rewording. One alternative is to branch on the argument and leave the field alone. That would make ReportName report a different name from the one on screen after a direct call. Storing the name in one place keeps the property and the displayed report consistent, and it keeps the null fallback to "ByRound" working through the getter.

A direct call now changes what ReportName returns, which is the point of the fix. Setting ReportName from ControlPanel's ShowReport behaves exactly as before, because it still stores the value and loads the same branch. LoadReport(null) now resets to the by-round report, just as setting ReportName to null does. Previously it repeated whatever report had been chosen last. An unrecognised name is still stored and still leaves the browser content unchanged, which matches the setter's current behaviour.

Two examples. On a fresh form, LoadReport("ByTeam") today finds _reportName null, so ReportName is "ByRound" and it builds and navigates to GetPlayersByPickOrder.html. With the fix, _reportName becomes "ByTeam" and GetPlayersByFantasyTeam.html opens. After ReportName = "ByTeam", calling LoadReport("ByRound") today reloads the fantasy-team report. With the fix it shows the pick-order report, and ReportName then returns "ByRound". A test should pin down both cases, and also check that ReportName reads back the value passed to LoadReport.

@@ -89,9 +89,8 @@
             get { return _reportName == null ? "ByRound" : _reportName; }
             set 
             { 
-                _reportName = value;
-                // The field is assigned first because LoadReport branches on the ReportName
-                // property rather than on its argument.
+                // LoadReport records the name itself, so setting the property and calling
+                // LoadReport directly select the same report.
                 LoadReport(value);
             }
         }
@@ -111,6 +110,11 @@
 
         public void LoadReport(string reportName)
         {
+            // The name is stored before branching, so the branches below follow the argument
+            // rather than a name left over from an earlier call. A null name falls back to
+            // "ByRound" through the ReportName getter.
+            _reportName = reportName;
+
             // The header title is set on every call, even for a name that matches neither branch
             // below; such a name leaves the browser content unchanged.
             this.ELRPTop.HeaderStyle.TextStyle.Text = "Draft Report - " + League.Current.Name;
